The background fade takes the same duration in both directions. A single duration drives the darkening that follows the last bullet or a finished level and the lightening when the player continues, restarts or resumes. Designers want the fade-out back to play to be quicker (or slower) than the fade-in without changing the fade-in. They also want to set a duration of zero to switch colors at once; today that divides by zero. Existing scenes must look exactly as they do now unless someone opts in from the inspector.

Right now the controller has one serialized duration, `time`, defaulting to 0.5 seconds. In `Update`, while `colorInterpolator.IsInterpolated` is false, it calls `Interpolate(Time.deltaTime / time)` and writes the result into `image.color`. `FadeIn` and `FadeOut` only set `isFadeOutInterpolation`, with `FadeIn` also activating the object, and start the interpolator in one direction or the other. So both directions run at the rate set by that one field. `Update` cannot tell which duration it should be using, because there is only one.

The need is a fade-out duration that can be tuned separately. These events behave differently in play. The fade-in covers the end of a round, and the fade-out hands control back to the player; it is triggered by continue, restart and resume, and `View` also calls `FadeOut()` directly. A shorter fade-out makes the game feel more responsive. But the only way to shorten it today is to shorten the fade-in too.

The field named `time` has to stay as it is. It is serialized, so renaming it would throw away whatever value is already stored in scenes and prefabs. I keep `time` as the main duration. Next to it I add a `fadeOutTime` float and an `overrideFadeOutTime` bool that defaults to false. With the toggle off, fading out uses `time` exactly as today. Existing objects pick up the field initializers, so they keep their current behaviour until someone ticks the box.

I also considered a simpler shape: a single fade-out field where a negative value means "use `time`". A sentinel like that is hard to read in the inspector, and it clashes with clamping negatives away. An explicit toggle is clearer. Another option was duration parameters on `FadeIn`/`FadeOut`. That does not fit here, because those methods are subscribed as parameterless `Action` handlers in `Awake` and called without arguments from elsewhere. Their signatures stay exactly as they are.

Because the duration now depends on the direction, `Update` needs to know which duration belongs to the fade in progress. I add a `currentDuration` field. `FadeIn` sets it to `time`. `FadeOut` sets it to the result of a small `GetFadeOutDuration` helper, which returns `fadeOutTime` when the override is on and `time` otherwise. The value is captured when the fade starts, not looked up every frame. That way a fade-in interrupted by a fade-out switches rate cleanly at that moment and never mixes the two.

`currentDuration` also needs a sane value before any fade has been started. `Awake` deactivates the object, so `Update` should normally not run before `FadeIn` has set the field. Still, I set `currentDuration = time` in `Awake` just before the `SetActive(false)` call, so the field never sits at zero by accident.

Zero is the other half of the request. With `time` at zero, the current expression `Time.deltaTime / time` is float division. It gives positive infinity on a normal frame, or NaN when `deltaTime` is zero. What the interpolator does with either is at best accidental. I route the step through a `GetProgressStep(float duration)` helper. It returns 1 for any duration at or below zero and `Time.deltaTime / duration` otherwise. A step of 1 is a whole fade, so the interpolator should finish on the first frame and raise `EventOnFadedIn` or `EventOnFadedOut` as usual. That it clamps a full step to completion is probably how it works, but it still has to be checked against the interpolator.

An `OnValidate` clamps `time` and `fadeOutTime` to be non-negative. That keeps the inspector honest, so negative durations never reach the step helper and zero is the only "instant" value. The `Mathf.Max` calls use `UnityEngine`, which the file already imports, so no new using is needed.

Here are two examples at `deltaTime` = 0.02 s. With `time` = 0.5 and the override off, both fades pass 0.04 per frame, the same as today, so nothing visible changes. With `time` = 0.5, the override on and `fadeOutTime` = 0.25, the fade-in still passes 0.04 per frame. The fade-out now passes 0.08 and finishes in about half as many frames. With `time` = 0, the present code passes +Infinity (0.02 / 0). The new code passes exactly 1 in both directions.

Some comments need to stay true. The header gains a sentence about the separate fade-out duration and the instant switch. The comment in `Update` now speaks of the current fade's duration, and its worked example 0.02 s / 0.5 s = 0.04 still holds. Tooltips on the three serialized fields explain the toggle in the inspector. Nothing else changes: the event subscriptions, the deactivate-then-notify order after a fade-out, and `SetParent`/`ResetParent` stay as they are.

A test should pin down four things. With the override off, fade-out takes as many frames as fade-in. With the override on, the fade-out frame count follows `fadeOutTime` while fade-in still follows `time`. A zero duration completes in one `Update` and still raises the right event, with the object deactivated after a fade-out. A fade-out started mid fade-in uses the fade-out rate from that point on.

@@ -3,6 +3,7 @@
  * last bullet is destroyed or a level is completed, and fades out when the game continues,
  * restarts or resumes. Update advances the fade each frame and, when it finishes, raises
  * EventOnFadedIn, or deactivates the object and raises EventOnFadedOut after a fade-out.
+ * The fade-out can optionally use its own duration, and a duration of zero switches colors at once.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,16 @@
 public class BackgroundController : Singleton<BackgroundController>
 {
     [SerializeField]
+    [Tooltip("Duration of the fade in seconds. Also used for fading out unless Override Fade Out Time is enabled. Zero switches colors instantly.")]
     private float time = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Use Fade Out Time instead of Time when fading out.")]
+    private bool overrideFadeOutTime;
+
+    [SerializeField]
+    [Tooltip("Duration of the fade-out in seconds when Override Fade Out Time is enabled. Zero switches colors instantly.")]
+    private float fadeOutTime = 0.5f;
 
     [Header("References")]
     [SerializeField]
@@ -25,6 +35,7 @@
     private Color endColor;
 
     private bool isFadeOutInterpolation;
+    private float currentDuration;
     private ColorInterpolator colorInterpolator = new ColorInterpolator(Color.Lerp);
     private Transform startParent;
     private int startSibling;
@@ -41,7 +52,15 @@
         Singleton<InputManager>.Instance.EventOnContinueGame += FadeOut;
         Singleton<InputManager>.Instance.EventOnRestartGame += FadeOut;
         Singleton<FinalMenuController>.Instance.EventOnResumeGame += FadeOut;
+        currentDuration = time;
         gameObject.SetActive(false);
+    }
+
+    private void OnValidate()
+    {
+        // Negative durations make no sense; zero is allowed and means an instant switch.
+        time = Mathf.Max(0f, time);
+        fadeOutTime = Mathf.Max(0f, fadeOutTime);
     }
 
     private void Start()
@@ -56,8 +75,8 @@
     {
         if (!colorInterpolator.IsInterpolated)
         {
-            // Passes the share of the fade duration spent this frame, e.g. 0.02 s / 0.5 s = 0.04.
-            image.color = colorInterpolator.Interpolate(Time.deltaTime / time);
+            // Passes the share of the current fade's duration spent this frame, e.g. 0.02 s / 0.5 s = 0.04.
+            image.color = colorInterpolator.Interpolate(GetProgressStep(currentDuration));
             if (colorInterpolator.IsInterpolated)
             {
                 if (isFadeOutInterpolation)
@@ -76,6 +95,7 @@
     public void FadeIn()
     {
         isFadeOutInterpolation = false;
+        currentDuration = time;
         gameObject.SetActive(true);
         colorInterpolator.FadeIn(startColor, endColor);
     }
@@ -83,7 +103,23 @@
     public void FadeOut()
     {
         isFadeOutInterpolation = true;
+        currentDuration = GetFadeOutDuration();
         colorInterpolator.FadeOut(startColor, endColor);
+    }
+
+    private float GetFadeOutDuration()
+    {
+        return overrideFadeOutTime ? fadeOutTime : time;
+    }
+
+    private float GetProgressStep(float duration)
+    {
+        // A zero duration finishes the fade on the first frame instead of dividing by zero.
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / duration;
     }
 
     public void SetParent(Transform newParent)
